The note above the class says each path must start and end on its key pair, in that order, or the level fails. Nothing helps an author confirm this, so a reversed path or a forgotten push only shows up later in play. Make it possible to ask the currently loaded level which flow first breaks the rule, or learn that none does, without changing any level or how levels load.

The data lives in two parallel lists: currentLevel gets an endpoint pair per flow, currentPaths gets the ordered points, and entry i of one belongs to entry i of the other. The note above the class adds that the start comes first and the end last, and that any other orientation fails. That rule exists only as prose. A push such as currentPaths.Push(holderArray) takes whatever list it is handed, so a path typed backwards, or one pushed without its pair, is stored as readily as a correct one.

I want a question that can be asked once a level is loaded, so I am adding firstMisorderedFlow, which compares each pair with the two ends of its path. It returns an index rather than a plain yes or no, because whoever is fixing a level needs to know which flow to look at; -1 means every flow is in order. Deriving the pair from the path would make a mismatch impossible, but it would mean rewriting every flow, and it would also lose the cross-check that typing the ends twice gives. Running the check inside each level method would alter loading for players to catch what is an authoring mistake, so the method only reads and leaves the decision to its caller.

Take a level whose only pair is (1,2,2) to (0,0,0). With a path that begins at (1,2,2) and finishes at (0,0,0), the answer is -1. Reverse that path and today it is stored with no complaint; with the check, the first comparison sees (1,2,2) against (0,0,0) and the answer is 0. If two pairs are pushed but only one path, and that path is sound, the answer is 1, the first index without a partner.

A few malformed shapes need care. An empty path has no ends to read, so its length is tested before it is indexed, and a pair that does not hold exactly two points counts as broken too. Points in the middle of a path are left alone, since the rule speaks only of the ends. Comparing with Vector3 inequality is safe for whole-number coordinates, even though that operator tolerates tiny differences. The method expects a level to have been loaded; before that the two fields are probably null, which its summary covers by saying to call it after a level method.

The opening comment says that calling any of these methods discards the previous level, which stops being true once a read-only method sits beside them, so it has to speak of the level methods. The orientation note should also point to the check. A test should load each of the four levels and expect -1, then reverse one path and expect its index, and finally cover an empty path and lists of unequal length.

@@ -3,7 +3,7 @@
  * currentLevel and currentPaths of the partial FlowLevels class. Each level is a set of eight
  * flows. For each flow, currentLevel receives its endpoint pair as a two-element Array of Vector3,
  * and currentPaths receives its full ordered point list, so entry i of one lines up with entry i
- * of the other. Calling any of these methods discards the arrays of the level loaded before it, so
+ * of the other. Calling any of the level methods discards the arrays of the level loaded before it, so
  * only the most recent level is held. Every coordinate stays within x 0 to 5, y 0 to 2 and z 0 to
  * 2.
  */
@@ -13,6 +13,7 @@
 // ******* IMPORTANT NOTE ***********
 // Path of point collections must go in order of key pair values
 // i.e. the start point is first, and end point is last. Any other orientation will result in failure
+// Once a level is loaded, firstMisorderedFlow() reports the first flow that breaks this rule
 
 public partial class FlowLevels{
 	
@@ -583,4 +584,34 @@
 						
 						currentPaths.Push(holderArray);
 }
+
+/// <summary>
+/// Checks the loaded level against the orientation rule noted at the top of this file. Returns the
+/// index of the first flow whose path does not start and end on its pair, in that order, or -1 when
+/// every flow does. A pair without a path, or a path without a pair, also counts as broken. Call it
+/// after one of the level methods; it only reads currentLevel and currentPaths.
+/// </summary>
+public virtual int firstMisorderedFlow () {
+	
+	int sharedCount = Mathf.Min(currentLevel.length, currentPaths.length);
+	
+	for (int i = 0; i < sharedCount; i++) {
+		Array pair = (Array)currentLevel[i];
+		Array path = (Array)currentPaths[i];
+		
+		// The lengths are tested first because an empty path has no ends to compare.
+		if (pair.length != 2 || path.length == 0
+			|| (Vector3)pair[0] != (Vector3)path[0]
+			|| (Vector3)pair[1] != (Vector3)path[path.length - 1]) {
+			return i;
+		}
+	}
+	
+	// Any entry past the shared part has no partner in the other array.
+	if (currentLevel.length != currentPaths.length) {
+		return sharedCount;
+	}
+	
+	return -1;
 }
+}
